When the language is changed while the errors page of the wizard is open, the page ends up with wrong texts. If the zone on show has no errors or warnings, the message switches from "No errors" to the sentence about the table below, although no table is shown. The title of the wizard window also stays in the previous language. After a language change, the message should still match the result for the zone on show, and the title should follow the new language. Otherwise a user may think that the calculation found problems.

The page sets its message in two places that do not know about each other. In localize, lblMsg1 always receives the sentence that starts with "The table below show", whatever the grid contains. In reloadDataGrid, the row count of the error list decides: with rows, the grid is visible and the same sentence is set; without rows, the grid is collapsed and the text becomes "No errors".

On load this does no harm, because the file's header comment says that the texts are localized first and the grid is reloaded afterwards. The reload has the last word, so the message is right when the page appears. The same comment says that the localization event is hooked after that. From then on localize can run alone, and no reload follows to correct lblMsg1.

Take a zone whose error list has 0 rows. After loading, dgErrors is collapsed and lblMsg1 reads "No errors". When the language changes, localize overwrites the message with the translated sentence about the table, while dgErrors stays collapsed because localize does not touch it. The user then reads about errors and warnings found during calculation and sees no table. That is worse than a missing translation, since it contradicts the result.

The window title has the opposite fault. Page_Loaded sets wTitle.Text from res.Str("Calculation errors and warnings") once, after the reload, and localize does not set it. For a zone with 3 rows, a language change therefore gives a correct message, but the title above it stays in the old language. Both faults have one cause: localize is not a complete and correct description of the page's texts.

For the message, the smallest idea is to call reloadDataGrid from localize. I decide against it, because that method also writes the zone id and name to the shared table and reads the error list again, and none of that belongs to a change of language. It would also run before bindControls on the first load, when the combo box has no items yet. Removing the lblMsg1 assignment from localize is no better, since the message would then not be translated when only the language changes.

Another option is to look at errorList.dt.Rows.Count inside localize. On first load, however, localize runs before this page has read the list, so the table may hold another zone's rows or probably nothing at all. I prefer that the page remembers what its own last reload found. A private bool, hasErrorRows, is set in reloadDataGrid directly after the read, and a small method, localizeMessage, turns it into the right text. Both localize and reloadDataGrid call that method, so the choice between the two texts exists only once.

The field needs a sensible value before the first read. I start it as true, so the first localize call shows the table sentence exactly as it does today, and the reload then replaces it if the list is empty. The wizard navigates to a new Page9_Errors each time, so a result from an earlier visit cannot leak into the next one through this field.

In reloadDataGrid the grid's visibility comes from the same bool as the message. With 0 rows, ItemsSource stays null, the grid is collapsed and the text is "No errors". With 3 rows, the default view is bound, the grid is visible and the table sentence is shown. These are the results that the present if and else give, so loading the page and changing the zone look the same as before. What differs is that the language change with 0 rows now gives the translation of "No errors", and the one with 3 rows still gives the table sentence.

The title moves out of Page_Loaded into localizeTitle, which localize calls. Page_Loaded keeps the width and height, because those are not texts and should not be reset when the language changes, for example after the user has resized the window. On load the title is now set slightly earlier, before the controls are bound instead of after the reload, and the final text is the same.

Moving the title brings one new risk. localize now touches CAAWizardWindow, which it does not do today, and it is also an event handler. Closing the wizard probably clears that reference before the page is unloaded and its handlers are removed, so a language change in between could meet a null window. localizeTitle therefore returns early when the reference is null. There is nothing to title in that case, and the rest of localize still completes. I still have to check whether the wizard window sets its own title when the language changes, because then the order of the two handlers would matter.

The comments need care as well. The summary of localize says that reloadDataGrid may later overwrite lblMsg1 with the "No errors" text, which describes the arrangement that causes the fault. It should say instead that the method also runs on language changes and that its texts must fit what is on show. The header comment gains a sentence about the language change. The texts inside the error rows and the names in the zone list are a separate matter: they come from the shared tables, and I leave them as they are.

A test should load the page for a zone with an empty list, raise the localization event and check that lblMsg1 holds the translation of "No errors" and that dgErrors is still collapsed. A second case should use a zone with rows and expect the table sentence, a visible grid and a translated title. A third should switch from a zone with rows to one without and only then change the language, which pins down that the remembered result follows the zone. The last case should call localize with no wizard window set and expect no exception.

@@ -4,7 +4,8 @@
  * It then reloads the grid and only after that hooks the localization and selection events.
  * Changing the zone stores the new zone id on the shared selneRix table and re-reads the error
  * list. Ok closes the wizard and brings the main window forward, and Prev reopens the wizard on
- * the calculation page.
+ * the calculation page. A language change while the page is open translates its texts and the
+ * window title again, and keeps the message that fits the result for the zone on show.
  */
 using System.Windows.Controls;
 using ControlLib;
@@ -15,6 +16,13 @@
 {
     public partial class Page9_Errors : Page
     {
+        /// <summary>
+        /// Whether the last reloadDataGrid found errors or warnings for the zone on show. The
+        /// message depends on it, also when only the language changes and no list is read. It
+        /// starts as true, so the table text stands until the first list has been read.
+        /// </summary>
+        private bool hasErrorRows = true;
+
         public Page9_Errors()
         {
             this.InitializeComponent();
@@ -34,7 +42,7 @@
             this.bindControls();
             this.reloadDataGrid();
 
-            DalsaVia.appInfo.CAAWizardWindow.wTitle.Text = res.Str("Calculation errors and warnings");
+            // Only the size is set here. The title is a text, so localize takes care of it.
             DalsaVia.appInfo.CAAWizardWindow.Width  = 600;
             DalsaVia.appInfo.CAAWizardWindow.Height = 400;
 
@@ -69,8 +77,10 @@
         }
 
         /// <summary>
+        /// Runs on load and again on each language change while the page is open. No reload follows
+        /// a language change, so the texts set here must fit what the page is showing.
         /// Also decides whether the zone picker is shown: it is collapsed unless the project has
-        /// several zones. reloadDataGrid may later overwrite lblMsg1 with the "No errors" text.
+        /// several zones.
         /// </summary>
         public void localize(string name = "")
         {
@@ -80,13 +90,43 @@
             this.hdrErrNumber.Header       = res.Str("Error Number"  );
             this.hdrErrLevel.Header        = res.Str("Level"         );
 
-            this.lblMsg1.Text = res.Str("The table below show the errors and warnings found during calculation.");
+            this.localizeTitle();
+            this.localizeMessage();
             this.lblzones.Text= res.Str("Select the zone to show");
 
             this.cbxZones.Visibility = this.lblzones.Visibility = xDesignManagerData.table.selneRix.isMultiZone ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
             this.btnNext.Text  = res.Str("Ok");
             this.btnPrev.Text  = res.Str("Prev");
+        }
+
+        /// <summary>
+        /// The title belongs to the wizard window, not to this page. The shared wizard reference
+        /// is cleared when the window closes, so a language change that arrives after that finds
+        /// no window and there is no title to set.
+        /// </summary>
+        private void localizeTitle()
+        {
+            if (DalsaVia.appInfo.CAAWizardWindow == null)
+                return;
+
+            DalsaVia.appInfo.CAAWizardWindow.wTitle.Text = res.Str("Calculation errors and warnings");
+        }
+
+        /// <summary>
+        /// Sets the message that belongs to the last result. Both localize and reloadDataGrid use
+        /// it, so a language change cannot announce a table that is hidden.
+        /// </summary>
+        private void localizeMessage()
+        {
+            if (this.hasErrorRows)
+            {
+                this.lblMsg1.Text = res.Str("The table below show the errors and warnings found during calculation.");
+            }
+            else
+            {
+                this.lblMsg1.Text = res.Str("No errors");
+            }
         }
 
         private void bindControls()
@@ -119,17 +159,16 @@
             // zone bound to the hidden grid.
             this.dgErrors.ItemsSource = null;
 
-            if (xDesignManagerData.table.errorList.dt.Rows.Count > 0)
+            this.hasErrorRows = xDesignManagerData.table.errorList.dt.Rows.Count > 0;
+
+            if (this.hasErrorRows)
             {
                 this.dgErrors.ItemsSource = xDesignManagerData.table.errorList.dt.DefaultView;
-                this.dgErrors.Visibility  = System.Windows.Visibility.Visible;
-                this.lblMsg1.Text = res.Str("The table below show the errors and warnings found during calculation.");
             }
-            else
-            {
-                this.dgErrors.Visibility = System.Windows.Visibility.Collapsed;
-                this.lblMsg1.Text = res.Str("No errors");
-            }
+
+            // The grid and the message follow the same flag, so they always agree.
+            this.dgErrors.Visibility = this.hasErrorRows ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.localizeMessage();
         }
 
         private void BtnPrev_Click(object sender, System.EventArgs e)
